The alliance main page spreads each piece of itself over several methods. A text line needs its caption and value set when an alliance is shown and its own call when the page is drawn. A button is set up in one method, shown or hidden in a second and drawn in a third. Forgetting one of these gives no error, only a missing line or a button offered to the wrong member. Describe every line and button of the page once, in one place. Texts, visibility rules, click parameters and drawing order must stay as they are.

The page has eight text lines and seven buttons, and none of them is described in a single spot. Init gives six of the buttons their caption, click parameter and handler. The method that shows an alliance writes the eight label texts, decides on three buttons and handles the language button. Draw then names all fifteen controls again, one call each. The knowledge about btn_pending, for example, sits in three methods that have nothing tying them together.

The cost is how quietly a slip passes. If someone adds a line and forgets its Draw call, the text is computed and never appears. If someone adds a button for officers and forgets its SetVisible call, every member sees it. Neither case fails to compile or throws. Seven of the label assignments also repeat the same shape: a caption from Datas.getArString, then a colon and a space, then a value from the alliance. That is an easy place for one copy to drift from the rest.

I want Init to be the one place that says what the page consists of. Each captioned line is registered with its label, caption key and a small function that reads its value. Each button except btn_language is registered with the arguments it has today plus an optional rule for when the member has it. Registration records the control for drawing and, where something depends on the alliance, adds a step to one delegate, fillPage. Showing an alliance then comes down to running fillPage, and drawing comes down to walking two lists.

I consider small record classes for a line and a button, with the loops interpreting their fields. They would need a special case for l_desc, which has no caption, and another for btn_language, which is disabled instead of hidden and has a caption that depends on the alliance. Closures added to fillPage absorb both without extra fields: the description step only assigns the text, and the language step keeps its lookup, caption and SetDisabled call together. Less machinery serves the same purpose.

Sharing a helper only for the caption and value would be a smaller step, but it leaves the real weakness alone. The Draw list and the visibility rules would still have to be kept in step by hand. So the drawing order has to come from the same registration as everything else.

Order matters in two ways. Unity's immediate mode GUI assigns control ids by the order of calls, so I keep the labels first, from l_name to l_desc, and then the buttons from btn_pending to btn_language. The steps in fillPage run in the order they are added, which gives the sequence of today: label texts, then the visibility of btn_pending, btn_dipSet and btn_warHall, then the language button.

Take an alliance with 42 members, and suppose the caption for Alliance.Members reads "Members". Today l_members gets "Members: 42". The new helper joins the same caption, the same ": " and the value 42, so it also gives "Members: 42". I let the value functions return object because string concatenation then treats a number, a string or a null just as it does now, and I need not call ToString on anything. The description goes to its label untouched, so even a null reaches it as a null.

Now take a member without the LISTALLREQUEST right, in a city whose highest WAR_HALL level is 0. Today btn_pending and btn_warHall both get SetVisible(false). Under the rules they get the same false from the same expressions. With a level of 3 the comparison with 0 gives true and btn_warHall shows, as before. The buttons for viewing diplomacy, for the message and for leaving have no rule today, so they are registered with null, and SetVisible is never called on them, which leaves whatever visibility they already have.

Init may run more than once on the same object. Assigning captions twice is harmless today, but registering twice would draw every control twice and repeat every step. Init therefore empties both lists and sets fillPage to null before it registers anything. The lists exist from construction, so a Draw before Init does not throw, though it paints an empty group where the fixed calls would have painted the raw controls.

Draw uses indexed loops, not foreach, for a concrete reason. A click is probably handled inside a button's Draw call, and the handler could lead back into Init while the loop is running. Changing a list during foreach throws, while an index checked against Count simply carries on. Draw also runs several times per frame, and these loops create nothing on the way.

One dependency becomes firmer. Showing an alliance now needs Init to have run, since fillPage is null until then, whereas the direct assignments would work without it. The surrounding menu calls Init with its click handler and shows the alliance separately. Init almost certainly comes first, because without it the six buttons would have no handler, but that order is worth confirming. Init and showAllianceInfo keep their signatures, so that menu needs no change. A null alliance still returns early, before fillPage is reached.

Tests should pin the visible result, not the lists. After Init and showing an alliance, each label should hold the text it holds now. The three conditional buttons should follow the two rights and the war hall level in both directions, and the language button should be disabled exactly when MANAGESTATE is missing. Showing a second alliance should replace every text of the first. Calling Init twice should still draw each control once, in the present order, which is one new way this arrangement could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KBN
@@ -30,27 +31,63 @@
 
 		protected AllianceVO avo;
 
+		// The page as Init sets it up, in the order it is drawn: the lines, then the buttons.
+		private readonly List<Label> pageLabels = new List<Label>();
+		private readonly List<Button> pageButtons = new List<Button>();
+		// what of the page depends on the alliance; run for each alliance shown
+		private Action<AllianceVO> fillPage;
+
 		public void Init(Action<object> buttonHandler)
 		{
 			base.Init();
-			priv_initButton(btn_pending, "IB1", "AllianceInfo.ViewRequests", buttonHandler);
-			priv_initButton(btn_dipSet, "IB2", "AllianceInfo.SetDiplomacy", buttonHandler);
-			priv_initButton(btn_dipView, "IB3", "AllianceInfo.ViewDiplomacy", buttonHandler);
-			priv_initButton(btn_warHall, "IB6", "AllianceInfo.WarHall", buttonHandler);
-			priv_initButton(btn_message, "IM_MESSAGE", "MembersInfo.MsgEveryone", buttonHandler);
-			priv_initButton(btn_leave, "IM_LEAVE", "AllianceInfo.LeaveAlliance", buttonHandler);
+			pageLabels.Clear();
+			pageButtons.Clear();
+			fillPage = null;
+			priv_initLine(l_name, "Common.Name", delegate(AllianceVO a) { return a.name; });
+			priv_initLine(l_leader, "allianceTitle.title1", delegate(AllianceVO a) { return a.leaderName; });
+			priv_initLine(l_members, "Alliance.Members", delegate(AllianceVO a) { return a.membersCount; });
+			priv_initLine(l_might, "Common.Might", delegate(AllianceVO a) { return _Global.NumSimlify(a.might); });
+			priv_initLine(l_ranking, "Common.Ranking", delegate(AllianceVO a) { return a.ranking; });
+			priv_initLine(l_level, "Alliance.InviteLevel", delegate(AllianceVO a) { return a.level; });
+			priv_initLine(l_position, "Alliance.Position", delegate(AllianceVO a) { return Alliance.getPositionStr(a.userOfficerType); });
+			pageLabels.Add(l_desc);
+			fillPage += delegate(AllianceVO a) { l_desc.txt = a.description; };
+			priv_initButton(btn_pending, "IB1", "AllianceInfo.ViewRequests", buttonHandler, delegate(AllianceVO a) { return a.HaveRights(AllianceRights.RightsType.LISTALLREQUEST); });
+			priv_initButton(btn_dipSet, "IB2", "AllianceInfo.SetDiplomacy", buttonHandler, delegate(AllianceVO a) { return a.HaveRights(AllianceRights.RightsType.MANAGESTATE); });
+			priv_initButton(btn_dipView, "IB3", "AllianceInfo.ViewDiplomacy", buttonHandler, null);
+			priv_initButton(btn_warHall, "IB6", "AllianceInfo.WarHall", buttonHandler, delegate(AllianceVO a) { return Building.instance().getMaxLevelForType(BuildingType.WAR_HALL, GameMain.instance().getCurCityId()) > 0; });
+			priv_initButton(btn_message, "IM_MESSAGE", "MembersInfo.MsgEveryone", buttonHandler, null);
+			priv_initButton(btn_leave, "IM_LEAVE", "AllianceInfo.LeaveAlliance", buttonHandler, null);
 			btn_leave.changeToRedNew();
+			pageButtons.Add(btn_language);
+			fillPage += delegate(AllianceVO a)
+			{
+				AllianceLanguage language = GameMain.GdsManager.GetGds<GDS_Alliancelanguage>().GetItemById(a.languageId);
+				btn_language.txt = Datas.getArString("Alliance.Language") + ": " + (language == null ? string.Empty : Datas.getArString(language.LanguageName));
+				btn_language.SetDisabled(!a.HaveRights(AllianceRights.RightsType.MANAGESTATE));
+			};
 			btn_language.OnClick = new Action(delegate()
 			{
 				MenuMgr.instance.PushMenu("AllianceLanguageMenu", 1, "trans_zoomComp");
 			});
 		}
 
-		private void priv_initButton(Button btn, string param, string key, Action<object> handler)
+		// A line of the page: the caption of the key, then the value read from the alliance shown.
+		private void priv_initLine(Label line, string key, Func<AllianceVO, object> value)
+		{
+			pageLabels.Add(line);
+			fillPage += delegate(AllianceVO a) { line.txt = Datas.getArString(key) + ": " + value(a); };
+		}
+
+		// A button of the page; offered tells whether the member has it, null when there is no such rule.
+		private void priv_initButton(Button btn, string param, string key, Action<object> handler, Func<AllianceVO, bool> offered)
 		{
 			btn.txt = Datas.getArString(key);
 			btn.clickParam = param;
 			btn.OnClick = handler;
+			pageButtons.Add(btn);
+			if (offered != null)
+				fillPage += delegate(AllianceVO a) { btn.SetVisible(offered(a)); };
 		}
 
 		public void showAllianceInfo(AllianceVO avo)
@@ -58,20 +95,7 @@
 			this.avo = avo;
 			if (avo == null)
 				return;
-			l_name.txt = Datas.getArString("Common.Name") + ": " + avo.name;
-			l_leader.txt = Datas.getArString("allianceTitle.title1") + ": " + avo.leaderName;
-			l_members.txt = Datas.getArString("Alliance.Members") + ": " + avo.membersCount;
-			l_might.txt = Datas.getArString("Common.Might") + ": " + _Global.NumSimlify(avo.might);
-			l_ranking.txt = Datas.getArString("Common.Ranking") + ": " + avo.ranking;
-			l_level.txt = Datas.getArString("Alliance.InviteLevel") + ": " + avo.level;
-			l_position.txt = Datas.getArString("Alliance.Position") + ": " + Alliance.getPositionStr(avo.userOfficerType);
-			l_desc.txt = avo.description;
-			btn_pending.SetVisible(avo.HaveRights(AllianceRights.RightsType.LISTALLREQUEST));
-			btn_dipSet.SetVisible(avo.HaveRights(AllianceRights.RightsType.MANAGESTATE));
-			btn_warHall.SetVisible(Building.instance().getMaxLevelForType(BuildingType.WAR_HALL, GameMain.instance().getCurCityId()) > 0);
-			AllianceLanguage language = GameMain.GdsManager.GetGds<GDS_Alliancelanguage>().GetItemById(avo.languageId);
-			btn_language.txt = Datas.getArString("Alliance.Language") + ": " + (language == null ? string.Empty : Datas.getArString(language.LanguageName));
-			btn_language.SetDisabled(!avo.HaveRights(AllianceRights.RightsType.MANAGESTATE));
+			fillPage(avo);
 		}
 
 		// Back from a menu opened over the alliance menu (the join conditions, a new chancellor):
@@ -88,21 +112,10 @@
 			if (!visible)
 				return -1;
 			GUI.BeginGroup(rect);
-			l_name.Draw();
-			l_leader.Draw();
-			l_members.Draw();
-			l_might.Draw();
-			l_ranking.Draw();
-			l_level.Draw();
-			l_position.Draw();
-			l_desc.Draw();
-			btn_pending.Draw();
-			btn_dipSet.Draw();
-			btn_dipView.Draw();
-			btn_warHall.Draw();
-			btn_message.Draw();
-			btn_leave.Draw();
-			btn_language.Draw();
+			for (int i = 0; i < pageLabels.Count; i++)
+				pageLabels[i].Draw();
+			for (int i = 0; i < pageButtons.Count; i++)
+				pageButtons[i].Draw();
 			GUI.EndGroup();
 			return 0;
 		}
